The tests of the analysis lifecycle check each step alone and mostly with one input. The settings test stores only "true" for irregular actuals, so it cannot tell a value read back from a constant, nor this dataset's value from another's in the same store. Nothing cancels an analysis that a loaded dataset has set going, or loads a dataset again afterwards. The hung simulation search is tried on just two exceptions. Please widen the coverage so that these faults would be caught, keeping every existing check, with no change to the program itself.

The settings test is the weakest of the lot. It writes "all changes" and "true" under the dataset's id, then expects AllChanges and true in the simulation parameters. The boolean half of that proves little: code that ignored the store and always handed back true would satisfy it, and so would code that read the right key but forgot to filter by the dataset's id, because only one dataset has any settings in the store.

Both gaps close with one arrangement. I run the test once for true and once for false, and in each run a second, unrelated id holds the opposite value for the same key. The dataset under analysis must get its own value. I write the other dataset's value last, so that a lookup which takes whatever row is newest fails as well.

With values: today the store holds "all changes" and "true" for the dataset and nothing for any other, and the expected tuple is AllChanges, true, false, true. In the new second case the dataset holds "false", the other id holds "true", and the expected tuple is AllChanges, false, false, true. A reader that always answers true passes the first case and fails the second. A reader that takes the latest value for the key regardless of id gets false in the first case and true in the second, and fails both.

I consider a separate test that analyses one dataset before and after writing settings for another, and compares the two. It would need two analyses in one test, and it would only discriminate if the foreign value differed from the default, which I would have to assume. Storing opposite values side by side needs no knowledge of the default, at the same price of two analyses in total. The progress mode keeps its single text, since "all changes" is the only stored form these lines give me and I do not want to guess another.

Cancellation has a different gap. The present check compares the restored model with a written-out title, and the header says that the tests change the title, modal and dialog themselves through WithTitleAndModal. So the model that gets cancelled is probably one prepared by hand to resemble a running analysis. If update ever left the model in some other state while waiting, that check would not notice, because it never sees the model update really leaves.

The new test therefore chains the steps. It takes the initial model, lets update handle the loaded dataset, cancels with the title the initial model had, and expects that title back, no modal, no dataset and no further commands. It also expects the timeline controller of the waiting model to be carried over, the same property the existing cancellation test pins. Before all that it asserts that the waiting title differs from the starting one; otherwise restoring the title could pass without anything having been restored.

Then it loads once more from the restored model. That is what a user does after cancelling by mistake, and it is where leftovers would show: a title to which the dataset name is added twice, or a progress display that does not come back. I compare the second title with the first waiting title rather than with a literal, so the test states the relation it cares about. For a starting title T, the first load gives T followed by the separator and DEMO, the cancel gives T, and the second load must give exactly the first result again.

The second load has to happen with the open dialog present. The first test sets the dialog before it delivers the loaded message, and a model without one may well disregard messages meant for it. The helper that performs the load therefore puts an empty dialog on whatever model it is given, which also makes the check that the dialog is gone afterwards meaningful in both rounds.

I follow only the models in that test and leave the commands from loading unexecuted. One of them shows a window, and the other runs the analysis, whose outcome the first test already covers. Running it here would cost time and bring in a race between the result and the cancel message, which is a separate question from what update does with the model.

The stored record and the loaded message are now needed in several places. Both existing tests spell out the same long StoredDataset constructor, differing only in the id, so a third copy would be a poor idea. A small helper builds the record for a given id, and another wraps it in the message update receives. The first test goes on making its own call to update, because it needs the commands as well as the model, and its assertions stay exactly as they are.

For the hung simulation search, the present lines try one aggregate whose second inner exception is an aggregate holding the hung simulation, and one aggregate with only an InvalidOperationException. The first gives true and the second false, and both stay. They do not settle whether the exception is recognised when it arrives unwrapped, when it comes first with others after it, or when it lies one level deeper. A task that is awaited rather than waited on raises the exception bare, so the unwrapped case is a realistic one.

On the negative side I add a plain InvalidOperationException, an empty aggregate and a nested aggregate with only ordinary exceptions. The empty one matters because code that reaches for the first inner exception would throw instead of answering false. The nested one guards against treating nesting itself as a sign of a hang. I leave out a hung simulation held as the InnerException of an ordinary exception, because these lines do not say what the answer should be and a test should not decide it. The argument is probably typed as a plain exception, since the search has to go through inner exceptions of any kind; the compiler will confirm that at once.

Two comments need to keep pace. The header lists what the tests go through, so it has to mention the cancel and reload sequence and the second dataset's settings. The comment above the stored settings says the text is read back as true, which no longer holds for both cases. Nothing in the program changes, and the remaining thing to check is that the whole class passes when it is run, with the settings test now taking two analyses where it took one.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's update function and its analysis entry point through a dataset's analysis
  * lifecycle: a dataset the open dialog loaded, a direct start of the analysis with settings
- * written to the metadata store beforehand, cancellation with two restoration steps, and the
- * search for a hung simulation nested in aggregate exceptions. Each test builds a fresh model from
+ * written to the metadata store beforehand, next to those of another dataset, cancellation with two
+ * restoration steps, loading again after a cancelled analysis, and the search for a hung simulation,
+ * bare or nested in aggregate exceptions. Each test builds a fresh model from
  * Program.initialValues on its own temporary DaFolder and changes only the title, modal and dialog
  * through WithTitleAndModal. Where the commands update returns matter, ShellScreensTests.Run
  * executes them and waits for their messages.
@@ -28,6 +29,22 @@
 		new(title, m.paneStates, m.ganttColumns, modal, m.dataset, m.arrowsDetailsController, m.ganttController, m.ganttSelectedActivityDetailsController, m.reportCumAccelDetailTableController, m.ganttSelectedWbsNodeDetailsController, m.ganttPredecessorsController, m.ganttSlimController, m.ganttSuccessorsController, m.timelineController, m.ganttScheduleDetailsController, m.reportSimpleAnalysisGanttController, m.reportActivityHistogramsTableController, m.reportTableOfContentsController, m.screen, m.nearCriticalEdit,
 			dialog == null ? m.datasetManagement : FSharpValueOption<DatasetManagement.OpenProjectModel>.NewValueSome(dialog), m.isClosing, m.cancellation, m.calculationProgress, m.latestVersion);
 
+	/// <summary>The stored record of the DEMO updates under the given id.</summary>
+	static DatasetManagement.StoredDataset StoredDemo(DaFolder folder, Guid id) =>
+		new(id, 1, folder.Dir, 0, "DEMO", DateTime.Now, DateTime.Now, Tuple.Create(0, 86, 0), Tuple.Create(0, 86, 0));
+
+	/// <summary>The message by which the open dialog hands over the DEMO updates it loaded.</summary>
+	static Program.Msg DemoLoaded(DatasetManagement.StoredDataset stored) =>
+		Program.Msg.NewDatasetManagement(DatasetManagement.Msg.NewExternal(DatasetManagement.ExternalMsg.NewDatasetLoaded(stored, "DEMO", CustomizationTests.Updates.Value.loaded)));
+
+	/// <summary>
+	/// Opens the dialog over the model and lets update handle the dataset loaded there. The
+	/// commands are dropped, so the analysis itself does not run.
+	/// </summary>
+	static Program.Model LoadThroughDialog(DaFolder folder, Program.Model model) =>
+		Program.update(folder.Context(), new Program.Services(global::Da.Core.BasicAnalysis.getService()), DemoLoaded(StoredDemo(folder, Guid.NewGuid())),
+			WithTitleAndModal(model, model.windowTitle, model.modalDisplay, DatasetManagement.emptyOpenProjectModel(folder.Metadata))).Item1;
+
 	[Fact]
 	public void TheDatasetTheDialogLoadedIsAnalysedUnderItsNameBehindTheProgress()
 	{
@@ -38,10 +55,9 @@
 		// handling the loaded message closed it.
 		var model = WithTitleAndModal(start, start.windowTitle, start.modalDisplay, DatasetManagement.emptyOpenProjectModel(folder.Metadata));
 		// The stored record's id is what the DatasetInitialized message hands back as item2.
-		var stored = new DatasetManagement.StoredDataset(Guid.NewGuid(), 1, folder.Dir, 0, "DEMO", DateTime.Now, DateTime.Now, Tuple.Create(0, 86, 0), Tuple.Create(0, 86, 0));
-		var loaded = DatasetManagement.Msg.NewExternal(DatasetManagement.ExternalMsg.NewDatasetLoaded(stored, "DEMO", CustomizationTests.Updates.Value.loaded));
+		var stored = StoredDemo(folder, Guid.NewGuid());
 
-		var (waiting, cmd) = Program.update(ctx, new Program.Services(global::Da.Core.BasicAnalysis.getService()), Program.Msg.NewDatasetManagement(loaded), model);
+		var (waiting, cmd) = Program.update(ctx, new Program.Services(global::Da.Core.BasicAnalysis.getService()), DemoLoaded(stored), model);
 
 		// The title gains the dataset's name after the separator, the calculation progress modal
 		// is shown and the dialog is gone, all before any command has run.
@@ -52,8 +68,10 @@
 		Assert.Equal((stored.id, "DEMO", 2), (analysed.item2, analysed.item3, analysed.item6.timeline.periodRoots.rawArrayUnsafe.Length));
 	}
 
-	[Fact]
-	public async System.Threading.Tasks.Task StartingTheAnalysisOfALoadedDatasetGivesTheAnalysedDatasetWithItsStoredSettings()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public async System.Threading.Tasks.Task StartingTheAnalysisOfALoadedDatasetGivesTheAnalysedDatasetWithItsStoredSettings(bool treatIrregularActuals)
 	{
 		using var folder = new DaFolder();
 		var ctx = folder.Context();
@@ -61,10 +79,13 @@
 		var id = Guid.NewGuid();
 		// Both settings are stored under the dataset's id before the analysis starts, and the
 		// asserts below show the stored strings are read back as ActivityProgressMode.AllChanges
-		// and true.
+		// and the value of this case.
 		Database.tryWriteDatasetSetting(folder.Metadata, id, "activity progress mode (RD changes)", "all changes");
-		Database.tryWriteDatasetSetting(folder.Metadata, id, "treat irregular actuals as progress", "true");
-		var stored = new DatasetManagement.StoredDataset(id, 1, folder.Dir, 0, "DEMO", DateTime.Now, DateTime.Now, Tuple.Create(0, 86, 0), Tuple.Create(0, 86, 0));
+		Database.tryWriteDatasetSetting(folder.Metadata, id, "treat irregular actuals as progress", treatIrregularActuals ? "true" : "false");
+		// Another dataset in the same store has the opposite value, written last, so a lookup
+		// that disregards the id gives the wrong one.
+		Database.tryWriteDatasetSetting(folder.Metadata, Guid.NewGuid(), "treat irregular actuals as progress", treatIrregularActuals ? "false" : "true");
+		var stored = StoredDemo(folder, id);
 
 		// The progress reporter has no handler; the result is a Cancellable, which this test
 		// expects to be Complete.
@@ -76,7 +97,7 @@
 		Assert.Equal(2, partitioned.timeline.periodRoots.rawArrayUnsafe.Length);
 		var parameters = partitioned.simulated.simulationParameters;
 		// the settings not stored take their defaults: towards the project finish, no synthetic actuals
-		Assert.Equal((ActivityProgressMode.AllChanges, true, false, true),
+		Assert.Equal((ActivityProgressMode.AllChanges, treatIrregularActuals, false, true),
 			(parameters.ActivityProgressMode, parameters.TreatIrregularActualsAsProgress, parameters.UseSyntheticActuals, parameters.backwardPassTarget.Equals(global::Drarotro.Scheduling.Engine.BackwardPassTarget.ProjectFinish)));
 	}
 
@@ -96,6 +117,28 @@
 		// the Same check on the timeline controller shows.
 		Assert.Equal(("Belrovel Delay Analyzer 0.86.0 [BETA]", true, true), (restored.windowTitle, restored.modalDisplay.IsNoModal, cmd.IsEmpty));
 		Assert.Same(model.timelineController, restored.timelineController);
+	}
+
+	[Fact]
+	public void ADatasetWhoseAnalysisWasCancelledCanBeLoadedAgain()
+	{
+		using var folder = new DaFolder();
+		var start = Program.initialValues(folder.Context()).Item1;
+		var cancel = Program.Msg.NewCancelDatasetProcessing(Program.RestorationStep.NewRestorePrevTitle(start.windowTitle));
+
+		// Here the model to cancel is the one update itself leaves while the analysis is awaited.
+		var waiting = LoadThroughDialog(folder, start);
+		var (restored, cmd) = Program.update(folder.Context(), null, cancel, waiting);
+
+		// The titles have to differ first, or putting the old one back would show nothing.
+		Assert.NotEqual(start.windowTitle, waiting.windowTitle);
+		Assert.Equal((start.windowTitle, true, true, true), (restored.windowTitle, restored.modalDisplay.IsNoModal, restored.dataset.IsNone, cmd.IsEmpty));
+		Assert.Same(waiting.timelineController, restored.timelineController);
+
+		// The second load ends where the first did: the name stands in the title once, behind the
+		// progress, and the dialog is closed.
+		var again = LoadThroughDialog(folder, restored);
+		Assert.Equal((waiting.windowTitle, Program.ModalDisplay.CalculationProgress, true), (again.windowTitle, again.modalDisplay, again.datasetManagement.IsNone));
 	}
 
 	[Fact]
@@ -120,7 +163,21 @@
 		// isHungSimulationException has to look past the first inner exception and into nested
 		// aggregates.
 		Assert.True(Program.isHungSimulationException(new AggregateException(new InvalidOperationException(), new AggregateException(hung))));
+		// It is also found bare, ahead of other exceptions, and one level deeper.
+		Assert.True(Program.isHungSimulationException(hung));
+		Assert.True(Program.isHungSimulationException(new AggregateException(hung, new InvalidOperationException())));
+		Assert.True(Program.isHungSimulationException(new AggregateException(new AggregateException(new InvalidOperationException(), new AggregateException(hung)))));
 		// An aggregate holding only other exceptions gives false.
 		Assert.False(Program.isHungSimulationException(new AggregateException(new InvalidOperationException())));
 	}
+
+	[Fact]
+	public void OtherExceptionsAreNotTakenForAHungSimulation()
+	{
+		Assert.False(Program.isHungSimulationException(new InvalidOperationException()));
+		// An empty aggregate has no first inner exception to look at.
+		Assert.False(Program.isHungSimulationException(new AggregateException()));
+		// Nesting alone is no sign of a hung simulation.
+		Assert.False(Program.isHungSimulationException(new AggregateException(new AggregateException(new InvalidOperationException()), new InvalidOperationException())));
+	}
 }
